A dead enemy sinks into the ground in a wasteful and unreliable way. Every frame after death starts another sinking routine, so hundreds are pending at once. The sinking speed also follows the frame rate of three seconds earlier rather than real time. A dead enemy should start one sinking sequence. After the same 3 s pause it should sink steadily at smoothDeath units a second, then be removed with its life bar.

At present, `Update` checks `presenthp <= 0` on every frame and calls `StartCoroutine(DestroyEnemy())` each time. Each `DestroyEnemy` waits 3 s, does a single `transform.Translate(Vector3.down * Time.deltaTime* smoothDeath)`, and destroys the canvas and the enemy if y has reached -28. The existing comment already admits this. At 60 fps about 180 coroutines wait at any moment, and one new `WaitForSeconds` is allocated every frame for the whole 75 s of sinking. That is roughly 4500 coroutines for one corpse, and a wave of enemies multiplies it.

The visible motion only works by accident. In any given frame the body moves by the number of coroutines that resume in that frame times the current `Time.deltaTime`. That number depends on how many frames ran 3 s earlier. Take a game that ran at 60 fps at the moment of death and runs at 30 fps later. About two coroutines resume per frame, each moving 1/30 × 0.4, so the body sinks at about 0.8 units a second instead of 0.4. A hitch does the reverse and stalls the body. The speed is only correct when the frame rate stays constant.

I want one coroutine per death. It waits 3 s once, then loops: it moves by `Time.deltaTime * smoothDeath`, yields a frame, and repeats while y is above -28. After the loop it destroys the detached life bar canvas and the enemy exactly once. The rate is then 0.4 units a second at any frame rate. From y 1 the timing stays 3 + 29 / 0.4 = 75.5 s, so the comment stays true and now holds without the constant frame rate assumption.

I could start the coroutine from `Dead()`, since the guard in `BeDamage` makes it run once. I prefer to keep the trigger in `Update` and add a `sinking` flag. Any code that sets `presenthp` at or below zero directly, without going through `BeDamage`, then still gets a body that sinks, just as it does today. The flag is set before `StartCoroutine`, so the coroutine starts on the first dead frame and never again.

The edge cases stay as they were. With `smoothDeath` at 0, which the `Range` attribute allows, the body never reaches -28 and is never destroyed. It now sits in one coroutine instead of piling up new ones. The move is still in local space, the same as the old `Translate` call. Because `Destroy(gameObject)` runs at the end of the coroutine, nothing runs after it. The old code could call `Destroy` on the canvas from several coroutines in the same frame, and now that cannot happen. Nothing a caller reads changes: `presenthp`, `Hp` and `BeDamage` behave as before. A test should kill an enemy and step frames. It should check that after 3 s the y position falls by `smoothDeath` × elapsed time regardless of step size. It should also check that the enemy and its life bar canvas are gone once y passes -28.

@@ -98,12 +98,13 @@
     {
 
 
-        if (presenthp <= 0)
+        if (presenthp <= 0 && !sinking)
         {
-            // A new coroutine starts every frame while dead. Each one waits 3 s, then moves once.
-            // From 3 s after death the body sinks about smoothDeath units a second: from y 1 to
-            // -28 takes 3 + 29 / 0.4 = 75.5 s.
-            StartCoroutine(DestroyEnemy());           
+            // The sinking coroutine starts once, on the first frame the enemy is dead. It waits
+            // 3 s, then moves the body down smoothDeath units a second: from y 1 to -28 takes
+            // 3 + 29 / 0.4 = 75.5 s, whatever the frame rate.
+            sinking = true;
+            StartCoroutine(DestroyEnemy());
         }
         lifebar.value =  presenthp/Hp;
         lifebar.transform.position = transform.position + new Vector3(0, 2.2f, 0);
@@ -117,16 +118,19 @@
         }
     }
 
+    bool sinking;
+
     IEnumerator DestroyEnemy()
     {
         yield return new WaitForSeconds(3);
-        transform.Translate(Vector3.down * Time.deltaTime* smoothDeath);
+        while (transform.position.y > -28)
+        {
+            transform.Translate(Vector3.down * Time.deltaTime * smoothDeath);
+            yield return null;
+        }
 
-        if (transform.position.y<=-28)
-        {
-            Destroy(lifebar.transform.parent.gameObject);
-            Destroy(gameObject);
-        }
+        Destroy(lifebar.transform.parent.gameObject);
+        Destroy(gameObject);
         
     }
 
